Collection screens and other game code have no way to ask how far the player is in a trophy collection. The only source is the public `m_vCategories` flag array, so each caller would have to repeat the index arithmetic and loops that `CheckAllTrophyAchievement` already writes out by hand.

The manager should answer four questions from its last refreshed inventory:
- how many items of a category the player owns,
- whether a category is complete,
- whether the whole collection is complete,
- whether a given item id is owned.

The collector awards should use the same answers. A won id outside the collection should award nothing rather than fail.

The manager already keeps exactly the data a collection screen needs. `UpdateVItemList` fills `m_vCategories`, one row per category. In each row, flag n is set when the count returned for the n-th requested id is above zero. Since each category requests ids 100 + 10·c through 100 + 10·c + 3, slot n of category c stands for item 100 + 10·c + n. Nothing in the class exposes that layout, though. Anyone who wants to show "2 of 4 boots" or tick an owned item has to know the row and slot convention, and walk the jagged array themselves.

`CheckAllTrophyAchievement` is the one place that reads the flags today, and it does so with two hand-written loops:
- The first sets `bAllCatTrophys` by scanning the won trophy's category.
- The second rescans every category, including the one just checked, to set `bHaveAllTrophys` for TrophyKeeper.

That is the logic a progress query would need. If a screen computed "complete" on its own and the award code computed it differently, the two could disagree. So I want the queries to be the single definition and the award code to call them.

I add three category queries next to `Print`, backed by one private range check.
- `GetOwnedItemCount` counts the set flags in a row.
- `IsCategoryComplete` compares that count with `Defs.CATEGORY_MAX_ITEM`.
- `IsCollectionComplete` asks the previous question for every index below `Defs.MAX_CATEGORY`.
- The private `HasCategory` accepts an index only when the list has been filled, the index lies between 0 and `MAX_CATEGORY - 1`, and the row exists.

Before `UpdateVItemList` has run, the answers are 0, false and false. A category that has not been loaded reads as empty, not as an error. This is the same stance the award method already takes when it returns early on a null `m_vCategories`.

For single items I add `GetItemSlot` and `IsItemOwned` right after `GetTrophyCategory`, because they build on it.
- `GetItemSlot` takes the category from `GetTrophyCategory` and subtracts that category's base id, 100 plus ten per category. It returns -1 when the id has no category or the slot would fall at or past `CATEGORY_MAX_ITEM`.
- `IsItemOwned` combines that slot with `HasCategory` and reads the flag.

The bound matters because `GetTrophyCategory` maps whole blocks of ten. Ids 104 to 109 still report category 0, yet no flag exists for them if `CATEGORY_MAX_ITEM` is probably four, matching the four ids requested per category. With the bound, such an id gives slot -1 and "not owned", instead of an index past the end of the row. For category 5 the base is 150, so 150 to 153 give slots 0 to 3, the same as every other block.

I considered a different route: a table of item ids per category, replacing the switch in `UpdateVItemList`, with lookups done through that table. It would make the slot mapping explicit rather than arithmetic. But it also touches how the inventory is requested. That switch has a quirk: an index with no case reuses the previous category's counts, and it is documented as such. Reworking it is a separate decision from adding read-only queries. The arithmetic in `GetItemSlot` matches the ids the switch requests today, and I note the layout on the `m_vCategories` field comment so the two stay tied together.

The award method then reduces to three steps:
- Look up the category of the won trophy.
- Return if there is none.
- If `IsCategoryComplete` holds, award `TrophyIdToAchievementId` of that category, and additionally TrophyKeeper when `IsCollectionComplete` holds.

The order of the two `AchieveItem` calls and the conditions for each stay as they are. The category award still comes first and only when the category is full; TrophyKeeper still needs every category full.

One caller-visible difference comes with this. Today, a won id that `GetTrophyCategory` maps to -1, such as 99 or 154, reaches `m_vCategories[iCategoryId][n]` with a filled list, and indexing row -1 throws IndexOutOfRangeException. With the explicit early return on a negative category, the same call simply awards nothing. `IsCategoryComplete` would also reject it through `HasCategory`, but the early return states the intent. A category index at or beyond `MAX_CATEGORY` is also answered as false now rather than indexing past the outer array.

Two examples show the award behaviour.

Suppose the list is filled and every slot of category 1 (photos) is set, while category 0 has one slot missing. A won id of 112:
- `GetTrophyCategory` gives 1.
- The old first loop finds no false flag, so it awards the photo collector achievement; the second loop hits the missing slot in row 0, so TrophyKeeper is skipped.
- Under the new lines, `IsCategoryComplete(1)` is true, so the same collector achievement goes out.
- `IsCollectionComplete` stops at category 0 and returns false, so again no TrophyKeeper.

A won id of 99 on the same data currently throws, and under the new lines returns quietly.

For the queries themselves, on that same data:
- `GetOwnedItemCount(1)` equals `CATEGORY_MAX_ITEM`.
- `GetOwnedItemCount(0)` is one less.
- `IsItemOwned(112)` reads slot 2 of row 1 and is true.
- `GetItemSlot(99)` is -1.

`CheckAllTrophyAchievement` carries `[Conditional("USE_ACHIEVEMENTS")]`, so in builds without that symbol its call sites disappear. The new queries are plain public methods without the attribute. That is intended: a collection screen needs progress whether or not achievements are being reported.

All of them read whatever the last `UpdateVItemList` stored and do not refresh it. That matches the award method, which also works from the stored flags. A caller that wants current numbers should run the update first. I say "as of the last UpdateVItemList" in the doc comments so nobody expects a live inventory query.

Edge cases I want covered:
- With `CATEGORY_MAX_ITEM` of zero, a category counts as complete vacuously, just as the old loop found no false flag and treated it as complete. Nothing changes there.
- `m_vCategories` is public and could in principle hold a null row if someone assigns it directly. `HasCategory` treats that row as unloaded instead of dereferencing it.
- `GetItemSlot` calls `GetTrophyCategory` and `IsItemOwned` calls it again. The cost is a handful of comparisons, so I prefer that to threading the category out through another parameter.

Besides the new methods and the slimmer award body, the class summary gains a short mention of the progress queries, and the field comment gains the slot layout. No existing name, signature or result changes. `GetTrophyCategory` and `TrophyIdToAchievementId` keep their exact mappings, and the store tests already compare those against fixed arrays.

Tests should pin down:
- `GetItemSlot` for 100, 103, 110, 150 and 153, and -1 for 99, 154 and an in-block id past the last slot if `CATEGORY_MAX_ITEM` is below ten.
- Zero counts and false completeness before any update.
- Completeness after setting the flags of one row or of all rows by hand.
- `IsItemOwned` reading back a single flag it was given.

The last two can use the public field directly, without reaching the facade.

@@ -2,13 +2,14 @@
 using System.Diagnostics;
 /// <summary>
 /// Lazily created singleton that tracks owned items per category and awards achievements through
-/// LordaRioFacade.
+/// LordaRioFacade. It also answers collection progress queries (owned counts, complete categories,
+/// owned items) from the flags stored by the last UpdateVItemList.
 /// </summary>
 public class AchievementManager
 {
     public int m_iBingoAmount;
     public int m_iPlayAmout;
-	// store all items achieved, per category
+	// store all items achieved, per category: [category][slot], slot n of category c is item 100 + 10 * c + n
 	public bool[][] m_vCategories ;
     public static AchievementManager m_pSelf ;
 
@@ -101,6 +102,55 @@
 			}
 	}
 
+	/// <summary>
+	/// Number of items the player owns in a category, as of the last UpdateVItemList. Gives 0 for a
+	/// category outside 0 to MAX_CATEGORY - 1 or when the list has not been filled yet.
+	/// </summary>
+	public int GetOwnedItemCount(int iCategory)
+	{
+		if(!HasCategory(iCategory))
+			return 0;
+
+		int iCount = 0;
+		for(int n = 0; n < Defs.CATEGORY_MAX_ITEM; ++n)
+		{
+			if(m_vCategories[iCategory][n])
+				++iCount;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// True when the player owns every item of the category. False for an unknown category or
+	/// before the list has been filled.
+	/// </summary>
+	public bool IsCategoryComplete(int iCategory)
+	{
+		return HasCategory(iCategory) && GetOwnedItemCount(iCategory) == Defs.CATEGORY_MAX_ITEM;
+	}
+
+	/// <summary>
+	/// True when every category is complete, the condition for TrophyKeeper.
+	/// </summary>
+	public bool IsCollectionComplete()
+	{
+		if(m_vCategories == null)
+			return false;
+
+		for(int i = 0; i < Defs.MAX_CATEGORY; ++i)
+		{
+			if(!IsCategoryComplete(i))
+				return false;
+		}
+		return true;
+	}
+
+	// category index is in range and its flags have been filled by UpdateVItemList
+	private bool HasCategory(int iCategory)
+	{
+		return m_vCategories != null && iCategory >= 0 && iCategory < Defs.MAX_CATEGORY && m_vCategories[iCategory] != null;
+	}
+
     /// <summary>
     /// Compiled out, call sites included, unless USE_ACHIEVEMENTS is defined.
     /// </summary>
@@ -203,45 +253,19 @@
 		// find wonned trophy category
 		int iCategoryId = GetTrophyCategory(iWonTrophyId);
 		
-		bool bHaveAllTrophys = true; // if player has all owned trophys need to find out if player has all trophys
-		bool bAllCatTrophys = true; // mark if player owned all see only 1 cat trophys
-	
-		// loop thorug the same category per wonned trophy
-		for(int n = 0; n < Defs.CATEGORY_MAX_ITEM; ++n)
+		// an id outside the collection has no category and awards nothing
+		if(iCategoryId < 0)
+			return;
+
+		// the won trophy's category must be complete; TrophyKeeper also needs every other category complete
+		if(IsCategoryComplete(iCategoryId))
 		{
-			if(!m_vCategories[iCategoryId][n])
-			{
-				bAllCatTrophys = false;
-				break;
+			LordaRioFacade.AchieveItem(TrophyIdToAchievementId(iCategoryId));
+			if(IsCollectionComplete())
+			{
+				LordaRioFacade.AchieveItem((int)Defs.m_eAchievement.il8nTrophyKeeper);
 			}
 		}
-		
-		// if player owned all trophys in the same category than need to check other cats
-		if(bAllCatTrophys)
-		{
-			// Rescans every category, including the one just checked, to decide TrophyKeeper.
-			for(int i = 0; i < Defs.MAX_CATEGORY; ++i)
-			{	
-				if(!bHaveAllTrophys)
-					break;
-				
-				for(int n = 0; n < Defs.CATEGORY_MAX_ITEM; ++n)
-				{
-					if(!m_vCategories[i][n])
-					{
-						bHaveAllTrophys = false;
-						break;
-					}
-				}
-			}
-		
-			LordaRioFacade.AchieveItem(TrophyIdToAchievementId(iCategoryId));
-			if(bHaveAllTrophys)
-			{
-				LordaRioFacade.AchieveItem((int)Defs.m_eAchievement.il8nTrophyKeeper);
-			}
-
-		}	
     }
 	
 	
@@ -327,4 +351,35 @@
 
             return -1;
     }
+
+	/// <summary>
+	/// Position of an item id inside its category row: 100 is slot 0 of category 0, 153 slot 3 of
+	/// category 5. Gives -1 for an id with no category or a slot at or past CATEGORY_MAX_ITEM.
+	/// </summary>
+	public int GetItemSlot(int iItemId)
+	{
+		int iCategory = GetTrophyCategory(iItemId);
+		if(iCategory < 0)
+			return -1;
+
+		int iSlot = iItemId - (100 + iCategory * 10);
+		if(iSlot >= Defs.CATEGORY_MAX_ITEM)
+			return -1;
+
+		return iSlot;
+	}
+
+	/// <summary>
+	/// True when the player owned the item at the last UpdateVItemList. False for an id outside the
+	/// collection or before the list has been filled.
+	/// </summary>
+	public bool IsItemOwned(int iItemId)
+	{
+		int iSlot = GetItemSlot(iItemId);
+		if(iSlot < 0)
+			return false;
+
+		int iCategory = GetTrophyCategory(iItemId);
+		return HasCategory(iCategory) && m_vCategories[iCategory][iSlot];
+	}
 }
